Path search on the 7x7 board does much more work than the board size calls for. Every step of the search checks whether a cell is finished by scanning the whole finished list and then searches the open list a second time to drop the chosen cell. The search keeps going after every reachable cell is done, and it rebuilds the result by inserting at the front. It runs each time a player moves, and an unreachable target is the worst case. The search should do less per step and stop once nothing more can be reached, with identical results.

FindPathArray is a plain Dijkstra over 49 cells. It fills nodeArray with all indices, then calls ExtractMin once per loop pass, adds the result to closedArray and calls ExpandNode unless the end has been reached. PlayerManager calls it with a unit's cell and a target cell, probably on every move request, so this is the path that runs whenever a unit is moved.

The cost sits inside ExtractMin. For each cell still in nodeArray it calls IsInClosedArray, and that call walks closedArray from the start. With k cells closed and 49 − k still open, one extraction does about (49 − k) · k comparisons. Across a full search that adds up to about twenty thousand comparisons only for membership checks. After that scan ExtractMin calls RemoveFromNode, which searches nodeArray again for the index the scan has just found. Each extraction therefore reads the open list twice, and it also reads the closed list once per open cell.

The second waste is in the loop. ExtractMin starts with min = INF_DIST + 1, so cells that were never reached still come out at INF_DIST. Its own comment says they never update neighbours, because a neighbour's distance is at most INF_DIST and the test distances[...] > distances[current] + 1 compares it against INF_DIST + 1. Once one INF_DIST cell comes out, every cell still open is at INF_DIST too, because the extraction takes the minimum. The rest of the loop only drains the open list and changes nothing. When the target is occupied or walled off, the loop stops only when it extracts the target or empties nodeArray. That is the slowest case, and it still returns null because previouses at the end stays -1.

For membership I keep closedArray and add a bool array with one flag per cell. InitPath allocates it next to distances and previouses, so each search starts with every flag false. The loop sets the flag in the same place it calls closedArray.Add. IsInClosedArray then reads the flag in constant time. Both lists are public static, so other code may read them. closedArray still receives the same cells in the same order up to the point where the search now stops. I don't replace nodeArray with a priority queue. With 49 cells a heap brings little, and it changes more than the problem needs. The loop over the open list is cheap once the inner scan is gone.

IsInClosedArray is public. If it is called before any search has run, the flags are still null, and it then falls back to the old scan of closedArray. An index outside the flag array also falls back to the scan, so such an index gives the same false it gives today and does not throw. Code elsewhere that appends to closedArray directly would bypass the flags. That is probably not done, but it still has to be checked.

In ExtractMin I track the position of the best entry while scanning and call nodeArray.RemoveAt with it. That removes the second search. nodeArray never holds a cell twice, so this removes the same element RemoveFromNode would have found. RemoveFromNode stays as it is for any other caller. I also test the cheap distance comparison before the closed check. Cells leave nodeArray at the moment they are closed, so the closed check hardly ever matters, but I leave it in to keep the guard.

For the early stop I break in FindPathArray right after the target test whenever the extracted distance is at least INF_DIST. I put the test in the loop and leave ExtractMin alone. ExtractMin is public and its contract of handing back unreached cells is documented. The check sits after the end-cell test, so an unreachable end that happens to come out first still leaves the loop the same way. In both cases the result depends only on previouses of the end cell. Cells at INF_DIST never write to previouses, so that value is the same as under the present loop.

ExpandNode calls getIndex about five times for each of the four neighbours and reads distances[getIndex(col, row)] each time. getIndex is col + row * 7, so the current cell is simply index, and the neighbours are index − 1, index + 1, index − 7 and index + 7. I compute distances[index] + 1 once, keep the bounds checks on col and row, keep the curTable checks as they are, and fold the inner if into the outer condition. The bounds checks still come first, so col − 1 never wraps into the previous row. The results are identical.

Reconstruction inserts at position 0 of a List for every step. Each insert shifts everything already stored. I add the cells in walk order instead and reverse once. Start and end get their index computed once before the loop, where the while condition used to call getIndex on every pass. The "path = " logs come out in the same order because they are written during the walk. The comment there describes building end-first and then reversing, and it keeps the example.

Take (0,0) to (2,0) on an empty row. The present code extracts 0, 7, 1, 14 and 8 and then reaches 2. It returns [1, 2] built by two front inserts. The new code closes the same cells, builds [2, 1] and reverses it to [1, 2]. Now take (0,0) to a target that no free neighbour leads into. The present code extracts every reachable cell, then every INF_DIST cell until it pulls the target or empties the list, which can be all 49 cells. Each of those passes scans the open list against a growing closed list. The new code stops at the first INF_DIST extraction and returns null as before. The visible differences are fewer "Extract min = " log lines in that case and a shorter closedArray left behind afterwards.

A test should pin down that (0,0) to (2,0) still gives [1, 2] and that the unreachable (0,0) to (6,6) still gives null. It should also check that start equal to end returns null. A case where the target is reachable only after all other reachable cells would confirm the early stop never cuts off a real path. Calling IsInClosedArray on a closed and an open index after a search would cover the flag lookup.

@@ -10,6 +10,8 @@
 	public static int[] previouses;
 	public static List<int> nodeArray = new List<int>();
 	public static List<int> closedArray = new List<int>();
+	// Mirrors closedArray with one flag per cell, so membership is a lookup instead of a scan.
+	public static bool[] closedFlags;
 
 	/// <summary>
 	/// Larger than any real path, since 49 cells allow at most 48 steps.
@@ -19,6 +21,7 @@
 	public static void InitPath(int cols, int rows) {
 		distances = new int[cols*rows];
 		previouses = new int[cols*rows];
+		closedFlags = new bool[cols*rows];
 
 		for (int i = 0; i < cols*rows; i ++) {
 			distances[i] = INF_DIST;
@@ -54,7 +57,12 @@
 			if (minIndex == -1)
 				break;
 			closedArray.Add (minIndex);
+			closedFlags [minIndex] = true;
 			if (minIndex == getIndex (endcol, endrow))
+				break;
+			// Every node still open is unreached as well, and expanding it can never lower a
+			// distance, so nothing more can be reached.
+			if (distances [minIndex] >= INF_DIST)
 				break;
 			ExpandNode (minIndex);
 		}
@@ -64,15 +72,17 @@
 		// walled off.
 		if (previouses [start] == -1)
 			return null;
-		path.Insert (0, start);
-		// Walks back from the end and stops before the start, so the result runs from the first
-		// step to the end and excludes the start. From (0,0) to (2,0) along an empty row it is [1,
-		// 2].
-		while (previouses[start] != -1 && previouses [start] != getIndex (startcol, startrow)) {
+		path.Add (start);
+		// Walks back from the end and stops before the start, collecting the cells end first, then
+		// reverses them once so the result runs from the first step to the end and excludes the
+		// start. From (0,0) to (2,0) along an empty row it is [1, 2].
+		int startIndex = getIndex (startcol, startrow);
+		while (previouses[start] != -1 && previouses [start] != startIndex) {
 			start = previouses [start];
-			path.Insert (0, start);
+			path.Add (start);
 			Debug.Log ("path = " + start.ToString ());
 		}
+		path.Reverse ();
 		return path.ToArray ();
     }
 
@@ -81,18 +91,25 @@
 		// neighbours because 1000 + 1 never beats 1000.
 		int min = INF_DIST + 1;
 		int index = -1;
-		foreach (int i in nodeArray) {
-			if (!IsInClosedArray(i) && min > distances[i]) {
+		int position = -1;
+		for (int p = 0; p < nodeArray.Count; p ++) {
+			int i = nodeArray [p];
+			if (min > distances[i] && !IsInClosedArray(i)) {
 				min = distances[i];
 				index = i;
+				position = p;
 			}
 		}
-		if (index != -1)
-			RemoveFromNode (index);
+		// The position is already known from the scan, so the node is dropped without a second
+		// search through nodeArray.
+		if (position != -1)
+			nodeArray.RemoveAt (position);
 		return index;
 	}
 
 	public static bool IsInClosedArray(int nodeIndex) {
+		if (closedFlags != null && nodeIndex >= 0 && nodeIndex < closedFlags.Length)
+			return closedFlags [nodeIndex];
 		foreach (int n in closedArray) {
 			if (n == nodeIndex)
 				return true;
@@ -116,30 +133,24 @@
     public static void ExpandNode(int index) {
 		int col = index % 7;
 		int row = index / 7;
+		// index is getIndex(col, row), so the neighbours are index -1, +1, -7 and +7.
+		int next = distances [index] + 1;
 
-		if (col - 1 >= 0 && GameSetting.curTable[col-1, row] == 0) {
-			if (distances [getIndex (col - 1, row)] > distances [getIndex (col, row)] + 1) {
-				distances [getIndex (col - 1, row)] = distances [getIndex(col, row)] + 1;
-				previouses [getIndex (col - 1, row)] = index;
-			}
+		if (col - 1 >= 0 && GameSetting.curTable[col-1, row] == 0 && distances [index - 1] > next) {
+			distances [index - 1] = next;
+			previouses [index - 1] = index;
 		}
-		if (col + 1 < 7 && GameSetting.curTable[col+1, row] == 0) {
-			if (distances [getIndex (col + 1, row)] > distances [getIndex (col, row)] + 1) {
-				distances [getIndex (col + 1, row)] = distances [getIndex(col, row)] + 1;
-				previouses [getIndex (col + 1, row)] = index;
-			}
+		if (col + 1 < 7 && GameSetting.curTable[col+1, row] == 0 && distances [index + 1] > next) {
+			distances [index + 1] = next;
+			previouses [index + 1] = index;
 		}
-		if (row - 1 >= 0 && GameSetting.curTable[col, row-1] == 0) {
-			if (distances [getIndex (col, row - 1)] > distances [getIndex (col, row)] + 1) {
-				distances [getIndex (col, row - 1)] = distances [getIndex(col, row)] + 1;
-				previouses [getIndex (col, row - 1)] = index;
-			}
+		if (row - 1 >= 0 && GameSetting.curTable[col, row-1] == 0 && distances [index - 7] > next) {
+			distances [index - 7] = next;
+			previouses [index - 7] = index;
 		}
-		if (row + 1 < 7 && GameSetting.curTable[col, row+1] == 0) {
-			if (distances [getIndex (col, row + 1)] > distances [getIndex (col, row)] + 1) {
-				distances [getIndex (col, row + 1)] = distances [getIndex(col, row)] + 1;
-				previouses [getIndex (col, row + 1)] = index;
-			}
+		if (row + 1 < 7 && GameSetting.curTable[col, row+1] == 0 && distances [index + 7] > next) {
+			distances [index + 7] = next;
+			previouses [index + 7] = index;
 		}
     }
 
